The standard weapon blueprint is harder to read than it should be. Its default elevation limits are bare radian literals, written once as parameter defaults and again for the default Vulcan, each needing a comment to say what angle it is. If one copy is tuned, the other silently stays behind. The Vulcan blueprint and the heat ratio also wrap a single expression in a full method body.

Please have each default limit stated and explained in one place, and give those two members a more direct form. Every value, default and result must stay exactly as it is today.

The elevation defaults are where the awkwardness starts. MinElevationAngleRad defaults to -0.2617994f and MaxElevationAngleRad to 1.4835298f, and nobody reads those as 15 degrees down and 85 degrees up without the trailing comments. CreateDefaultVulcan then passes the same two literals again, with its own differently worded comments, and a further comment in the method body explains that they repeat the parameter defaults. That is one fact told in three spots.

The cause is simply that the numbers have no name. The compiler sees no link between the pair in the parameter list and the pair in the factory, so the only thing holding them together is prose. Someone who moves the default ceiling from 85 to 80 degrees has to notice that prose, or the Vulcan keeps the old ceiling while the comment still claims the two agree.

I want the two limits to be public constants on StandardWeaponSpec, DefaultMinElevationAngleRad and DefaultMaxElevationAngleRad, each with a summary giving the angle in degrees. Optional parameter defaults must be compile-time constants, so const is the right tool and a static readonly field would not compile there. I qualify them with the type name in the parameter list, because that list sits ahead of the struct body and the qualified form tells the reader where to look.

The obvious alternative is to write the degrees directly, as -15 times pi over 180. It reads well, but the resulting float then rests on how the intermediate quotient is rounded, and a default that drifts by one last bit is precisely what must not happen here. Keeping the existing literals as the constants' values avoids the question entirely, and the degree figure goes into the documentation beside them.

Another option is to drop the two elevation arguments from the factory and let the defaults apply. The result would be equal, but the Vulcan's full firing arc would no longer be readable from its own blueprint. Passing the named constants keeps the arc in view and says openly that this weapon uses the standard one. The consequence is that a later change to the default carries the Vulcan along, which matches what the present comment describes.

CreateDefaultVulcan is also a body whose only statement is a return that spells the type name a second time, right under a signature that already states it. An expression body with a target-typed new says the same with less around it. The note about heat is worth keeping: at 7.5 per shot, 13 shots give 97.5 and the 14th gives 105, which crosses the threshold of 100. I move it into a remarks element, where it documents the blueprint for callers too, and drop the sentence about the repeated angles because the constants now carry that.

GetHeatRatio has the same shape, one conditional expression inside braces, so it gets the same treatment. Its comment on the zero threshold and the cap is part of the contract, so it also belongs in remarks. The condition stays strictly greater than zero, the clamp stays between 0 and 1, and the AggressiveInlining attribute stays on the method.

Working a few values through: with CurrentHeat at 120 and OverheatThreshold at 100, the quotient is 1.2 and the clamp returns 1, under the present lines and the new ones alike. With a threshold of 0 the condition is false and both return 0 without dividing. For the blueprint, CreateDefaultVulcan yields -0.2617994f and 1.4835298f for the elevation pair today, and the constants hold those very literals, so it yields the same afterwards.

Callers should need no changes. The parameter names, their order and their default values all stay, so the mob weapon definitions and the combat profile that construct a StandardWeaponSpec still compile, as does the test that builds on the Vulcan using a with expression. The one thing a caller can notice is two extra public constants on the type. Constants and optional defaults are both copied into the calling assembly at compile time, so a future retune would still need dependents rebuilt, exactly as it does with the literals.

A test can pin this down cheaply. I would assert that the Vulcan's two elevation properties equal the literal floats exactly, with no tolerance, and that a spec built without elevation arguments carries the same pair. Comparing against the literals rather than the constants matters, since otherwise the test would follow any accidental change. For the heat ratio, a threshold of zero, a half-full weapon and one at 120 on 100 cover both branches and the upper cap.

@@ -27,8 +27,8 @@
     float OptimalRangeMeters = 0f,
     float MaxRangeMeters = 0f,
     bool IsShieldPenetrating = false,
-    float MinElevationAngleRad = -0.2617994f,  // -15 degrees
-    float MaxElevationAngleRad = 1.4835298f,  // 85 degrees
+    float MinElevationAngleRad = StandardWeaponSpec.DefaultMinElevationAngleRad,
+    float MaxElevationAngleRad = StandardWeaponSpec.DefaultMaxElevationAngleRad,
     int BarrelsPerVolley = 1,
     float BarrelLateralSpacingMeters = 0f,
     float MinRangeMeters = 0f,
@@ -42,29 +42,37 @@
     float PitchRecoilImpulseRadPerSec = 0f)
 {
     /// <summary>
+    /// Default lower elevation limit in radians: 15 degrees below level.
+    /// </summary>
+    public const float DefaultMinElevationAngleRad = -0.2617994f;
+
+    /// <summary>
+    /// Default upper elevation limit in radians: 85 degrees above level.
+    /// </summary>
+    public const float DefaultMaxElevationAngleRad = 1.4835298f;
+
+    /// <summary>
     /// Constructs the default VX-101 Vulcan Cannon data blueprint.
     /// </summary>
-    public static StandardWeaponSpec CreateDefaultVulcan()
-    {
-        // The elevation angles repeat the parameter defaults; 0.2617994 rad is 15 degrees and
-        // 1.4835298 rad is 85 degrees. At 7.5 heat per shot, 14 shots reach the 100 threshold,
-        // about 1.4 seconds of sustained fire at 10 rounds per second, ignoring cooling.
-        return new StandardWeaponSpec(
-            WeaponId: 101u,
-            Name: "VX-101 Vulcan Cannon",
-            Damage: 45.0f,
-            PierceRating: 250.0f,
-            AccuracyRating: 600.0f,
-            ProjectileSpeed: 850.0f,
-            ProjectileLifetimeSeconds: 2.0f,
-            ReattackTimeSeconds: 0.100f,        // 10.0 rounds per second fire rate
-            HeatPerShot: 7.5f,
-            CoolingRatePerSecond: 25.0f,
-            OverheatThreshold: 100.0f,
-            PenaltyCoolingDurationSeconds: 2.5f,
-            MinElevationAngleRad: -0.2617994f,  // -15° dip
-            MaxElevationAngleRad: 1.4835298f);  // 85° pitch
-    }
+    /// <remarks>
+    /// At 7.5 heat per shot, 14 shots reach the 100 threshold, about 1.4 seconds of
+    /// sustained fire at 10 rounds per second, ignoring cooling.
+    /// </remarks>
+    public static StandardWeaponSpec CreateDefaultVulcan() => new(
+        WeaponId: 101u,
+        Name: "VX-101 Vulcan Cannon",
+        Damage: 45.0f,
+        PierceRating: 250.0f,
+        AccuracyRating: 600.0f,
+        ProjectileSpeed: 850.0f,
+        ProjectileLifetimeSeconds: 2.0f,
+        ReattackTimeSeconds: 0.100f,  // 10.0 rounds per second fire rate
+        HeatPerShot: 7.5f,
+        CoolingRatePerSecond: 25.0f,
+        OverheatThreshold: 100.0f,
+        PenaltyCoolingDurationSeconds: 2.5f,
+        MinElevationAngleRad: DefaultMinElevationAngleRad,
+        MaxElevationAngleRad: DefaultMaxElevationAngleRad);
 }
 
 /// <summary>
@@ -84,15 +92,15 @@
     /// <summary>
     /// Calculates normalized thermal buildup percentage [0.0 to 1.0].
     /// </summary>
+    /// <remarks>
+    /// A zero or negative threshold yields 0 instead of dividing by zero. Heat above the
+    /// threshold reports 1, so 120 heat on a 100 threshold shows as full, not 1.2.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float GetHeatRatio(in StandardWeaponSpec spec)
-    {
-        // A zero or negative threshold yields 0 instead of dividing by zero. Heat above the
-        // threshold reports 1, so 120 heat on a 100 threshold shows as full, not 1.2.
-        return spec.OverheatThreshold > 0f
+    public float GetHeatRatio(in StandardWeaponSpec spec) =>
+        spec.OverheatThreshold > 0f
             ? Math.Clamp(CurrentHeat / spec.OverheatThreshold, 0f, 1f)
             : 0f;
-    }
 
     /// <summary>
     /// Resets tracker to clean ground state.
